The stored count of unlocked trains drifts away from the per-train flag string. On a first run the string is seeded with train 1 set, but the count stays at 0. The Facebook unlock of train 2 sets its flag without raising the count. So the count trails the real number of unlocked trains.

The unlock code also assumes exactly ten trains. A stored string of the wrong length can make lookups throw. Unlock-all writes one string and then overwrites it with a fixed ten-character one.

The flags should be the single source of truth, follow the configured train total, and the count should always match them.

Unlock state lives in two PlayerPrefs keys. sTrainsUnlockedString holds one '0' or '1' per train. sTotalTrainsUnlocked holds a count. Each method keeps these two in step on its own, and they do not all do it the same way. CheckWhetherTrainUnlocked seeds a missing string with the literal "1000000000" and never touches the count. OnUnlockTrain rebuilds the string and raises the count by one. OnUnlockTraina sets index 1 and leaves the count alone. UnlockAllTrains writes the count and a string built from iTotalTrainsAvalaiable. SetVisibilityOfBuyButton seeds the string again with the same literal. CheckAllTrainsUnlocked then reconciles both against a second literal, "1111111111".

The drift starts on the very first run. The seed makes train 1 unlocked, but nothing writes a count, so GetInt returns 0. Take a fresh install with a Facebook login that then buys train 3.

Awake's CheckAllTrainsUnlocked finds an empty string and a count of 0, so it does nothing. Start's OnUnlockTraina seeds "1000000000" and saves "1100000000", but the count stays 0. Buying train 3 through OnUnlockTrain saves "1110000000" and a count of 1. Three trains are unlocked and the count says one. Only buying every remaining train or unlocking all of them fixes it, because the all-ones string then forces the count to the total.

Anything that trusts the count in between sees the wrong number. That includes CheckForUnlockPopUp, the unlock-all button check at the end of SetVisibilityOfBuyButton, and probably the achievement check.

The second weakness is length. The seed and the reconciliation literals are ten characters long whatever iTotalTrainsAvalaiable says. Suppose the total were 12. UnlockAllTrains would write twelve '1' characters and a count of 12. Its own call to CheckAllTrainsUnlocked would then see the count equal the total and overwrite the string with the ten-character literal. After that, any lookup of trains 11 or 12 makes Substring throw.

The same throw happens today for any stored string that is simply too short. For example, CheckWhetherTrainUnlocked(3) on a saved "11" calls Substring(2, 1) on a two-character string.

I want one rule: the flag string is the truth and the count is derived from it. I have three options.

One is to patch each method's bookkeeping separately: make OnUnlockTraina increment the count, and make the seed also write a count of 1. That still leaves five copies of the seeding and rebuilding logic, and the next path to change a flag could drift again.

Another is to drop the count key entirely. Other screens probably read sTotalTrainsUnlocked, though, so the key and its meaning must stay.

So I keep both keys and funnel all access through a few private helpers. GetUnlockedTrainFlags reads the string and repairs it to exactly iTotalTrainsAvalaiable flags. A missing key starts as "1", so only the first train is set, just as the ten-character seed did. A short string is padded with '0'. A long one is cut. Any character other than '1' is read as '0'. The repaired string is saved back only when it differs or the key was missing.

SaveUnlockedTrainFlags writes the string and sets the count to the number of '1' characters in it. SetTrainFlag returns the string with one zero-based index set. It uses Substring, as the file already does.

With those helpers, the methods reduce to the same short shape. CheckWhetherTrainUnlocked and SetVisibilityOfBuyButton read through the repair instead of seeding the literal. OnUnlockTrain and OnUnlockTraina read, set one flag and save, so the count follows automatically. OnUnlockTrain no longer needs its own increment and cap. OnUnlockTrain also stops depending on an earlier call having created the key, so its comment about that goes away. UnlockAllTrains saves new string('1', iTotalTrainsAvalaiable), which sets the count to the total in the same write.

CheckAllTrainsUnlocked keeps its two-way role without the literals. The direction from string to count is now just saving the repaired flags, since a string with every flag set counts to the total. I keep the other direction: a stored count that already reaches the total replaces the flags with all ones before saving. Probably some other code could still raise the count alone, and dropping that rule would silently relock trains for such players.

I use >= rather than == there, so an out-of-range count is treated the same way. That matches the >= already used for the unlock-all button. The achievement check still runs on every call.

Running the same fresh-install case under the new lines gives a different result. Awake's CheckAllTrainsUnlocked seeds "1000000000" and saves a count of 1. OnUnlockTraina saves "1100000000" with a count of 2. Buying train 3 saves "1110000000" with a count of 3.

The short saved "11" becomes "1100000000" on the first read, so CheckWhetherTrainUnlocked(3) returns false instead of throwing. Under a total of 12, UnlockAllTrains saves twelve flags and a count of 12, and CheckAllTrainsUnlocked keeps twelve.

The stored format does not change. It is the same two keys, one character per train, and, for the ten-train setup, the same string values. Only the count's value is corrected. Existing saves load as before and are repaired in place when needed.

Some behaviours stay deliberately. Lookups for a trainID below 1 or above the total still throw from Substring, as the existing comment says. OnUnlockTrain and OnUnlockTraina still return early for a flag that is already set, leaving both keys untouched; Awake has already recounted by then anyway. The name, type, gauge and output arrays and the price labels still hold ten entries. A larger total therefore still needs those extended, which is outside this change.

There is one visible difference. The count is now 1, not 0, from the first frame of a fresh install. CheckForUnlockPopUp only compares the count with the total, so it behaves the same unless the total is 1.

The edge case of iTotalTrainsAvalaiable being 1 matters for the save condition. There, the repaired string "1" equals the starting value. That is why the helper also saves when the key is missing rather than only when the string changed.

Tests should pin down several cases, each starting from cleared prefs. First, constructing the handler leaves the string at the seed with a count of 1. Unlocking the same train twice raises the count once. A Facebook login adds train 2 to the count. A stored "11" pads to ten flags. A stray character reads as locked. A stored count equal to the total with a partial string turns every flag on. Finally, the string and count stay equal in length and tally after UnlockAllTrains.

I also update the class header so it describes the string as the source of truth and the count as derived.

@@ -2,8 +2,10 @@
  * Runs a Unity train-selection screen: it shows one train model at a time, lets the player step
  * through trains, buy them with coins kept in PlayerPrefs, open a shop for in-app purchases, and
  * leave through a loading scene. Unlock state is stored as a string of '1' and '0' characters, one
- * per train, alongside an unlocked count. CheckWhetherTrainUnlocked, OnUnlockTrain,
- * UnlockAllTrains and CheckAllTrainsUnlocked read and write both values. Clicks come in through
+ * per train, alongside an unlocked count. The string is the source of truth: it is repaired to
+ * hold exactly one flag per train whenever it is read, and every write sets the count to the
+ * number of '1' flags, so CheckWhetherTrainUnlocked, OnUnlockTrain, OnUnlockTraina,
+ * UnlockAllTrains and CheckAllTrainsUnlocked keep both values in step. Clicks come in through
  * OnButtonClick, which dispatches on the shared GlobalVariables.mMenuState. Panel changes park
  * that state at LevelSelection and apply the real target later through a delayed Invoke of
  * ChnageState, so input is dropped while animations play. The selection,
@@ -734,47 +736,35 @@
 	/// </summary>
 	public void UnlockAllTrains()
     {
-        PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked,GlobalVariables.iTotalTrainsAvalaiable);
-        
-        string finalVal = string.Empty;
-        for (int i = 0; i < GlobalVariables.iTotalTrainsAvalaiable; i++)
-        {
-            finalVal +="1";
-        }
-        PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, finalVal);
+        // Saving one '1' per train also sets the count to the total.
+        SaveUnlockedTrainFlags(new string('1', GlobalVariables.iTotalTrainsAvalaiable));
         CheckWhetherTrainUnlocked(GlobalVariables.i_CurrentTrainSelected + 1);
         SetVisibilityOfBuyButton(GlobalVariables.i_CurrentTrainSelected + 1);
         CheckAllTrainsUnlocked();
     }
 
     /// <summary>
-    /// Reconciles the string and the count in both directions. A string of ten '1' characters
-    /// forces the count to the total, and a count equal to the total writes that string back.
-    /// Because the literal has ten characters, it only matches a ten-train setup. The achievement
-    /// check runs on every call.
+    /// Reconciles the string and the count in both directions. Saving the repaired flags sets the
+    /// count to the number of '1' flags, so a string with every flag set gives the total. A stored
+    /// count that already reaches the total sets every flag first. Both follow
+    /// iTotalTrainsAvalaiable rather than a fixed length. The achievement check runs on every call.
     /// </summary>
     void CheckAllTrainsUnlocked()
     {
-        if (PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString) == "1111111111")
-        {
-            PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, GlobalVariables.iTotalTrainsAvalaiable);
-        }
-        if (PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked) == GlobalVariables.iTotalTrainsAvalaiable)
-        {
-            PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1111111111");
-        }
+        string flags = GetUnlockedTrainFlags();
+        if (PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked) >= GlobalVariables.iTotalTrainsAvalaiable)
+        {
+            flags = new string('1', GlobalVariables.iTotalTrainsAvalaiable);
+        }
+        SaveUnlockedTrainFlags(flags);
         CheckForAchievements();
     }
     public bool CheckWhetherTrainUnlocked(int trainID)
     {
-        // On a first run the key is seeded so that only the first flag is set, making train 1
-        // count as unlocked.
-        if (!PlayerPrefs.HasKey(GlobalVariables.sTrainsUnlockedString))
-        {
-            PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
-        }
+        // On a first run the flags are seeded so that only the first is set, making train 1
+        // count as unlocked. A stored string of the wrong length is repaired before the lookup.
         bool isUnlocked = false;
-        string unlockedVals = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString);
+        string unlockedVals = GetUnlockedTrainFlags();
         // trainID is one-based; Substring throws when trainID is below 1 or past the end of the
         // string.
         if (unlockedVals.Substring(trainID - 1, 1) == "1")
@@ -785,73 +775,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the flag string with position trainID-1 set to '1' and raises the count by one,
-    /// capped at the total. For example, '1100000000' with trainID 4 becomes '1101000000', and a
-    /// count of 2 becomes 3. An already set flag returns early, so the count is never raised twice
-    /// for one train.
+    /// Sets the flag at position trainID-1 to '1' and recounts the unlocked trains from the flags.
+    /// For example, '1100000000' with trainID 4 becomes '1101000000' and the count becomes 3,
+    /// whatever was stored before. An already set flag returns early and leaves both values alone.
     /// </summary>
     public void OnUnlockTrain(int trainID)
     {
         Debug.Log("Unlock train :: " + trainID);
-        // Reads the key without seeding it, so it depends on an earlier CheckWhetherTrainUnlocked
-        // or SetVisibilityOfBuyButton call having created it.
-        string unlockedVals = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString);
+        // Reading through the repair seeds the key on a first run, so no earlier call is needed.
+        string unlockedVals = GetUnlockedTrainFlags();
         if (unlockedVals.Substring(trainID - 1, 1) == "1")
         {
             return;
         }
-        string finalVal = string.Empty;
-        for (int i = 0; i < unlockedVals.Length; i++)
-        {
-            if (i == (trainID - 1))
-            {
-                finalVal += "1";
-            }
-            else
-            {
-                finalVal += unlockedVals[i];
-            }
-        }
-        unlockedVals = finalVal;
-        int totalTrains = PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked);
-        totalTrains++;
-        if (totalTrains > GlobalVariables.iTotalTrainsAvalaiable)
-            totalTrains = GlobalVariables.iTotalTrainsAvalaiable;
+        unlockedVals = SetTrainFlag(unlockedVals, trainID - 1);
         Debug.Log(unlockedVals);
-        PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, totalTrains);
-        PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, unlockedVals);
+        SaveUnlockedTrainFlags(unlockedVals);
         SetVisibilityOfBuyButton(trainID);
     }
     /// <summary>
     /// Called from Start when FB.IsLoggedIn is true. It seeds the string if needed and sets only
-    /// index 1, the second train. Unlike OnUnlockTrain, it leaves sTotalTrainsUnlocked and the
-    /// buttons as they are.
+    /// index 1, the second train, recounting sTotalTrainsUnlocked from the flags so the count
+    /// includes it. Unlike OnUnlockTrain, it leaves the buttons as they are.
     /// </summary>
     public void OnUnlockTraina()
     {
-        if (!PlayerPrefs.HasKey(GlobalVariables.sTrainsUnlockedString))
-        {
-            PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
-        }
-        string unlockedVals = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString);
+        string unlockedVals = GetUnlockedTrainFlags();
         if (unlockedVals.Substring(1, 1) == "1")
         {
             return;
         }
-        string finalVal = string.Empty;
-        for (int i = 0; i < unlockedVals.Length; i++)
-        {
-            if (i == (1))
-            {
-                finalVal += "1";
-            }
-            else
-            {
-                finalVal += unlockedVals[i];
-            }
-        }
-        unlockedVals = finalVal;
-        PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, unlockedVals);
+        unlockedVals = SetTrainFlag(unlockedVals, 1);
+        SaveUnlockedTrainFlags(unlockedVals);
 
         Debug.Log(" aa :: : " + unlockedVals);
         
@@ -887,11 +842,8 @@
         {
             PlayerPrefs.SetString(GlobalVariables.popupRaised,"qwe");
         }
-         if (!PlayerPrefs.HasKey(GlobalVariables.sTrainsUnlockedString))
-        {
-            PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
-        }
-		string unlockedVals = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString);
+		// Repairs the flags to one per train, seeding them on a first run.
+		string unlockedVals = GetUnlockedTrainFlags();
 		Debug.Log ("-------------qqq--- "+unlockedVals);
         if (CheckWhetherTrainUnlocked(trainID))
         {
@@ -1171,4 +1123,59 @@
 		_UnlockPopUp.ReverseAll ();
 		Invoke ("SetTrainSelectionAfterDelay", 0.75f);
 	}
+
+	/// <summary>
+	/// Reads the stored flag string and repairs it to exactly one flag per train. A missing key
+	/// starts as "1", so only the first train is set. A short string is padded with '0', a long
+	/// one is cut at iTotalTrainsAvalaiable, and any character other than '1' reads as '0'. The
+	/// repaired string is saved back when it differs; the count is left as it is.
+	/// </summary>
+	string GetUnlockedTrainFlags()
+	{
+		bool hasKey = PlayerPrefs.HasKey(GlobalVariables.sTrainsUnlockedString);
+		string stored = hasKey ? PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString) : "1";
+		string finalVal = string.Empty;
+		for (int i = 0; i < GlobalVariables.iTotalTrainsAvalaiable; i++)
+		{
+			if (i < stored.Length && stored[i] == '1')
+			{
+				finalVal += "1";
+			}
+			else
+			{
+				finalVal += "0";
+			}
+		}
+		if (!hasKey || finalVal != stored)
+		{
+			PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, finalVal);
+		}
+		return finalVal;
+	}
+
+	/// <summary>
+	/// Returns the flags with the zero-based index set to '1' and every other flag kept.
+	/// </summary>
+	string SetTrainFlag(string flags, int index)
+	{
+		return flags.Substring(0, index) + "1" + flags.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Writes both unlock keys together. The count is always the number of '1' flags in the saved
+	/// string, so the two cannot drift apart.
+	/// </summary>
+	void SaveUnlockedTrainFlags(string flags)
+	{
+		int unlockedCount = 0;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i] == '1')
+			{
+				unlockedCount++;
+			}
+		}
+		PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, flags);
+		PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, unlockedCount);
+	}
 }
